The camera interop declarations pass every argument straight to the COM object, so a bad value is only discovered, if at all, somewhere in native code. Today nothing stops a caller from setting a NaN or infinite gain on a writable context, or from asking for a reference-image preset outside the count the camera reports. The same holds for an out-of-range reference-image mode, a null image or range item, a collection index outside Count, and inserting or retracting a camera that says it is not retractable. Such input should be rejected on the managed side with a clear argument or state error, and the existing interface layouts must stay untouched.

Every interface in this file is a ComImport declaration. There is no managed body behind any member. A call such as setting Gain on the writable context, or calling CreateReferenceImageContext(mode, preset) on the calibration interface, goes straight through the vtable into the camera component with whatever value the caller supplied. The declarations say nothing about which values make sense, so the only protection is whatever the native side does. If it does anything, it probably returns a failing HRESULT that surfaces as a bare COMException with no argument name. At worst it accepts the value and the camera runs in a nonsensical state.

Several values that are plainly invalid can be spotted from these declarations alone. Gain is a double with a public setter on the writable context, so NaN and the infinities get through, and no camera gain can mean either. The calibration interface pairs a CameraReferenceImageMode with an int preset and also offers GetPresetsCount(). A preset that is negative, or not below that count, cannot name a real preset. An enum parameter also accepts any integer cast to it, not just the defined members. SetReferenceImage and the collection's Add take interface pointers, and a null arrives on the native side as a null pointer. The collection indexer sits next to a Count property and will take any int. The direct-detection camera interface has IsRetractable() next to Insert, Retract and their Begin variants, yet nothing links the query to the action.

The obvious place to put checks would be the interfaces themselves, but that is exactly where they cannot go. The header comment says the runtime builds each vtable from the members in declaration order, and that inserting or removing members shifts later slots. A ComImport interface also cannot carry method bodies. Adding a "checked" member to any of these interfaces would therefore either not compile or silently call the wrong native slot. The same rule applies to the Gain getter and setter pair: the comment on the read-only context explains that declaring a setter adds a slot. Whatever I do has to leave every interface body exactly as it is.

So I am adding small static classes of extension methods beside the interfaces they guard, the first three each in its own region and the last inside the existing RangeInt collection region: CameraContextValidation, ReferenceImageCalibrationValidation, DirectDetectionCameraValidation and FrameRangeCollectionValidation. Extension methods touch no vtable, need no new import beyond System (already present), and are opt-in. Code that calls the raw members today, including the class that implements the calibration interface with extern methods, keeps compiling and behaving exactly as before. A caller who wants the checks calls SetGainChecked, CreateReferenceImageContextChecked, SetReferenceImageChecked, InsertChecked, GetChecked and so on. I considered a wrapper class that owns the COM pointer, but it would have to forward every member of interfaces that already have a dozen or more slots. It would also duplicate the vtable contract in a second place, which is exactly what this file warns against.

For Gain, the check rejects double.IsNaN or double.IsInfinity with an ArgumentOutOfRangeException naming "gain". I deliberately do not reject negative or zero gain. Nothing in these lines says what range the camera supports, and inventing a bound would turn a valid value into an error. Only the read-write context gets the helper. The reference-image context declares Gain with a getter only, so there is nothing to set.

For the calibration interface, both checked calls share one helper. It first rejects a null calibration object, then uses Enum.IsDefined on CameraReferenceImageMode, then reads GetPresetsCount() and requires 0 <= preset < count. If count is zero or less, the message says the camera reports no presets instead of the awkward "between 0 and -1". SetReferenceImageChecked also rejects a null img before calling through, and checks the mode and preset before the image so the first problem reported is the address, not the payload. I read presets as zero-based indices below GetPresetsCount(). That is the natural reading of a count next to an int preset, but it is still something to check against the camera component. Enum.IsDefined is also only correct if CameraReferenceImageMode is a plain enumeration and not a flags set. It probably is, given it selects a single reference image, but that needs confirming too.

A concrete case: with a camera reporting three presets, CreateReferenceImageContext(mode, 5) today goes to the native method with 5, and the caller gets whatever the component makes of it. CreateReferenceImageContextChecked(mode, 5) throws ArgumentOutOfRangeException for "preset" with actual value 5 and the message "Preset must be between 0 and 2." With preset 2 both paths behave identically, because the helper simply forwards the call. Likewise, SetGainChecked(double.NaN) throws "Gain must be a finite number.", while setting Gain to NaN directly still passes NaN to the setter, as it does today.

For the direct-detection camera, RequireRetractable throws InvalidOperationException when IsRetractable() returns false. This is a state error, not an argument error, because the call itself is well formed and the device simply cannot do it. I guard Insert, BeginInsert, Retract and BeginRetract. I leave WaitForInsert and WaitForRetract alone, because waiting on a movement that never started is the native side's business and has no argument to validate. I also do not try to skip the call when the camera is already in the target state. That would need particular DetectorInsertionState members, and these lines show only the enum name, not its values.

For the collection, GetChecked reads Count once and requires 0 <= index < Count. An empty collection gets the message "The collection is empty." For example, with Count equal to 4, GetChecked(4) and GetChecked(-1) both throw ArgumentOutOfRangeException for "index", with the message "Index must be between 0 and 3.", while GetChecked(3) returns collection[3]. This again assumes the indexer is zero-based. COM collections are sometimes one-based, so this is the single assumption in the change I most want confirmed against the component. AddChecked rejects a null pItem before Add is called.

Reading Count or GetPresetsCount() before the real call costs one extra COM round trip per checked call. For calibration and range lookups that is negligible, and it keeps the check honest if the count changes between calls. There is a narrow race if another thread changes the collection between the Count read and the indexer call. The native side remains the final authority in that case, and the helper does not pretend otherwise.

Some comments need to stay true. The summary on the mode-and-preset methods now says the declarations pass the pair through unchecked and points to the validation class. The indexer summary notes that the indexer accepts any index and that GetChecked bounds it. The Add summary explains that a null item would become a null pointer. The interface bodies themselves, their attributes and DispIds are untouched, so no late-bound or early-bound caller sees a difference.

A test should pin down each boundary exactly. For gain: NaN, positive and negative infinity throw, and an ordinary finite value reaches the setter. For presets: -1 and count throw, 0 and count - 1 forward, zero presets gives the "no presets" message, an undefined cast mode throws, and a null image throws only after valid mode and preset. For retraction: a non-retractable mock throws on all four calls and never reaches Insert or Retract, while a retractable one forwards. For the collection: -1 and Count throw, 0 and Count - 1 return the item, an empty collection reports itself as empty, and a null item is refused by AddChecked. All of these can run against hand-written fakes of the interfaces, because extension methods bind to the interface type, not to a COM object.

Finally, nothing in the interop contract changes. No GUID, DispId, TypeLibType flag, member order or signature moves, so the native components and any stored type library stay valid. The only new public surface is the four static classes. They live in the existing namespace and use only System exceptions, Enum.IsDefined, double.IsNaN, double.IsInfinity and string.Format.

@@ -64,6 +64,26 @@
     }
     #endregion IFlucamContext
 
+    #region Camera context validation
+
+    /// <summary>
+    /// Checked setters for the writable context. The Gain setter of the COM interface passes any
+    /// double through, including NaN and the infinities, which no camera gain can mean.
+    /// </summary>
+    public static class CameraContextValidation
+    {
+        public static void SetGainChecked(this IFlucamContext context, double gain)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+                throw new ArgumentOutOfRangeException("gain", gain, "Gain must be a finite number.");
+            context.Gain = gain;
+        }
+    }
+
+    #endregion Camera context validation
+
     #region IFlucamReferenceImageContext
 
     /// <summary>
@@ -120,7 +140,9 @@
     {
         /// <summary>
         /// The mode and preset pair selects a reference image, and SetReferenceImage takes the same
-        /// pair, so both calls address the same slot.
+        /// pair, so both calls address the same slot. These declarations pass the pair on unchecked;
+        /// ReferenceImageCalibrationValidation rejects an undefined mode or a preset outside
+        /// 0 to GetPresetsCount() - 1 before the call reaches the camera.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IFlucamReferenceImageContext CreateReferenceImageContext([In, ComAliasName("LORDEREL.CameraReferenceImageMode")]CameraReferenceImageMode mode, [In]int preset);
@@ -128,6 +150,43 @@
         int GetPresetsCount();
     }
     #endregion IFlucamReferenceImageCalibration
+
+    #region Reference image calibration validation
+
+    /// <summary>
+    /// Checked calls for reference-image calibration. Presets are indices below GetPresetsCount().
+    /// </summary>
+    public static class ReferenceImageCalibrationValidation
+    {
+        public static IFlucamReferenceImageContext CreateReferenceImageContextChecked(this IFlucamReferenceImageCalibration calibration, CameraReferenceImageMode mode, int preset)
+        {
+            CheckModeAndPreset(calibration, mode, preset);
+            return calibration.CreateReferenceImageContext(mode, preset);
+        }
+
+        public static void SetReferenceImageChecked(this IFlucamReferenceImageCalibration calibration, CameraReferenceImageMode mode, int preset, IRawImage img)
+        {
+            CheckModeAndPreset(calibration, mode, preset);
+            if (img == null)
+                throw new ArgumentNullException("img");
+            calibration.SetReferenceImage(mode, preset, img);
+        }
+
+        private static void CheckModeAndPreset(IFlucamReferenceImageCalibration calibration, CameraReferenceImageMode mode, int preset)
+        {
+            if (calibration == null)
+                throw new ArgumentNullException("calibration");
+            if (!Enum.IsDefined(typeof(CameraReferenceImageMode), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown reference image mode.");
+            int count = calibration.GetPresetsCount();
+            if (preset < 0 || preset >= count)
+                throw new ArgumentOutOfRangeException("preset", preset, count <= 0
+                    ? "The camera reports no presets."
+                    : string.Format("Preset must be between 0 and {0}.", count - 1));
+        }
+    }
+
+    #endregion Reference image calibration validation
 
     #region IGatanDirectDetectionCamera
 
@@ -204,6 +263,49 @@
 
 	#endregion
 
+    #region Direct detection camera validation
+
+    /// <summary>
+    /// Checked insertion and retraction. A camera whose IsRetractable() returns false cannot move,
+    /// so these refuse the request instead of handing it to the COM object.
+    /// </summary>
+    public static class DirectDetectionCameraValidation
+    {
+        public static void InsertChecked(this IGatanDirectDetectionCamera camera)
+        {
+            RequireRetractable(camera);
+            camera.Insert();
+        }
+
+        public static void BeginInsertChecked(this IGatanDirectDetectionCamera camera)
+        {
+            RequireRetractable(camera);
+            camera.BeginInsert();
+        }
+
+        public static void RetractChecked(this IGatanDirectDetectionCamera camera)
+        {
+            RequireRetractable(camera);
+            camera.Retract();
+        }
+
+        public static void BeginRetractChecked(this IGatanDirectDetectionCamera camera)
+        {
+            RequireRetractable(camera);
+            camera.BeginRetract();
+        }
+
+        private static void RequireRetractable(IGatanDirectDetectionCamera camera)
+        {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+            if (!camera.IsRetractable())
+                throw new InvalidOperationException("The camera is not retractable and cannot be inserted or retracted.");
+        }
+    }
+
+    #endregion Direct detection camera validation
+
     #region RangeInt collection
 
     [ComImport]
@@ -226,7 +328,8 @@
 
         /// <summary>
         /// DispId 0 makes the indexer the default member, so late-bound callers can index the
-        /// collection directly.
+        /// collection directly. The indexer passes any index through; GetChecked in
+        /// FrameRangeCollectionValidation rejects one outside 0 to Count - 1 first.
         /// </summary>
         [DispId(0)] // DispId_Default
         RangeInt this[[In]int index]
@@ -244,10 +347,38 @@
         void Clear();
 
         /// <summary>
-        /// The item is passed as a COM interface pointer.
+        /// The item is passed as a COM interface pointer. A null item would arrive as a null
+        /// pointer, so FrameRangeCollectionValidation.AddChecked refuses it first.
         /// </summary>
         [DispId(0x60000004)]
         void Add([In, MarshalAs(UnmanagedType.Interface)]RangeInt pItem);
     }
+
+    /// <summary>
+    /// Bounds-checked access to the collection. The indexer is taken to be zero-based, matching Count.
+    /// </summary>
+    public static class FrameRangeCollectionValidation
+    {
+        public static RangeInt GetChecked(this IFrameRangeCollection collection, int index)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            int count = collection.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, count <= 0
+                    ? "The collection is empty."
+                    : string.Format("Index must be between 0 and {0}.", count - 1));
+            return collection[index];
+        }
+
+        public static void AddChecked(this IFrameRangeCollection collection, RangeInt item)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (item == null)
+                throw new ArgumentNullException("item");
+            collection.Add(item);
+        }
+    }
 #endregion RangeInt collection
 }
